The agent's map of printer ports and their print queues is built once, the first time it is used, and never again. If a queue is added, removed or moved to another port while the agent runs, status replies for a new port are ignored, and a queue added to a known port never gets that port's current status. Even when the map is rebuilt, the same status would be skipped as unchanged. There should be a way to refresh the map at runtime. Each remaining port should keep its known device model and last status. New queues on such a port should get that status at once.

Today the port map lives in the static field _sdPorts. It is filled lazily by GetPrintQueues the first time the sdPorts getter is read. That method reads the debug flag, assigns an empty map to the field, enumerates the print queues and groups them by port. Nothing ever sets the field again. The map is a snapshot of the queues as they stood at first access, and it is kept for the life of the process.

Two things go wrong when queues change after that point. First, ProcessPjlStatus returns early when sdPorts does not contain the port, so replies from a port created later are dropped. Second, a queue added to a port the map already knows is not in that PrintPort's queues list, so SetPrintQueuesStatus never touches it. A plain rebuild would not fully fix the second case. ProcessPjlStatus skips a reply whose filtered codes join to the same string as pp.filteredPjlCodes, and a printer that keeps reporting the same state would leave the new queue without a status until the state changes.

For an example, take a port USB001 with queues A and B, where the last reply produced filtered codes X. A queue C is then created on USB001. Under the current lines, the next reply with codes X hits the "same as before" branch and returns, and C is not in pp.queues anyway. C stays without a Win32 status indefinitely. If instead C sits on a new port USB002, every reply for USB002 is dropped at the ContainsKey check.

I want a public RefreshPrintQueues that a caller can run when it knows or suspects the queue setup changed. I could simply null out _sdPorts and let the getter rebuild it. That would throw away two things only this class holds: the deviceModel values, which SetDeviceModel set from USB discovery and from the job-logs side, and the filteredPjlCodes used for change detection. Losing the model would write empty model fields into the status log until discovery runs again. Losing the codes would make the next identical reply count as a change and re-log it. So the rebuild carries state over for ports that still exist.

To hand the current status to new queues, the class needs the status itself, not just the filtered code list, because SetPrintQueuesStatus maps the raw pjlSts.Codes. I add a lastStatus field of type PjlResponse.StatusInfo to PrintPort. ProcessPjlStatus sets it right next to filteredPjlCodes, at the same point where the new codes are stored before either action runs. The comment there has to say so, since it now also explains why the status is kept.

The grouping loop moves into FillPortMap. It fills a given map and, when an earlier map is passed, copies deviceModel, filteredPjlCodes and lastStatus from the old PrintPort with the same port name. The loop no longer reads sdPorts while building. That matters for the refresh, where the map being built is not the field. The old comment about assigning the field before the loop to avoid re-entry would become false, so it goes. FillPortMap also reads the debug flag, so a refresh picks up a changed DEBUG setting as a side effect. First access keeps its current order: the flag is read first, then the queues are enumerated.

GetPrintQueues still assigns an empty map to _sdPorts before filling it. I keep that deliberately. If EnumPrintQueues throws on first access, the field is already non-null, exactly as now, so later reads do not retry on every access. RefreshPrintQueues does the opposite on purpose. It fills a fresh local map and assigns _sdPorts only after FillPortMap returns. A failed enumeration during a refresh leaves the old, working map in place. Any other thread reading sdPorts sees either the old map or the finished new one, never a half-filled one. A foreach over the pairs that started on the old map keeps iterating that map, which is no longer written to.

After the swap, if StatusWin32 is enabled and there was a previous map, the refresh walks the new ports. For each port with a lastStatus, it collects the queues whose name did not appear in the old PrintPort's queues. Those, and only those, get SetPrintQueuesStatus with the stored status. Queues that were already there already carry that status, so setting them again would only mean spooler calls for nothing. Comparing by name fits here, because the name is what WinSpoolUtil.SetPrinterStatus is keyed on. The call is wrapped in TraceUtil.TryLog like the existing one, so one failing queue does not abort the refresh. I do not append a status log line during a refresh. The printer's state has not changed, and the log records changes reported by the device.

To send the status to a subset of queues, SetPrintQueuesStatus takes the list of queues instead of the PrintPort. It is private, and the only other call, in ProcessPjlStatus, now passes pp.queues, so its behaviour there stays the same. The mapping, the debug lines and the per-queue loop are unchanged apart from iterating the passed list.

Back to the example with the new lines. After C is created on USB001 and the refresh runs, the new PrintPort for USB001 has queues A, B and C. It inherits filteredPjlCodes X and the status that produced them, and C alone gets that status mapped to Win32. A later reply with codes X is still skipped as unchanged, which is now correct, because all three queues show it. In the USB002 case, the refresh adds the port with no lastStatus and nothing is pushed. The first reply for USB002 then passes the ContainsKey check and runs normally, because filteredPjlCodes is null. A port whose last queue was removed simply drops out, and its replies are ignored as for any unknown port.

There are edge cases. If RefreshPrintQueues is called before anything has read sdPorts, previous is null. The map is built with no carry-over, no status is pushed, and the getter then sees a non-null field and does not build again. A queue moved from one port to another counts as new on its new port and gets that port's last status, which is what it should show. If a reply is processed on a monitor thread while a refresh is running, ProcessPjlStatus may update the old PrintPort after its state was copied. The new map would then hold the previous codes, and the next identical reply would probably be treated as a change and pushed once more. That is harmless and settles itself.

Callers need no changes. sdPorts, FindUsbPorts, SetDeviceModel, ProcessPjlStatus and AppendToLogFile keep their signatures. PrintPort only gains a field, and the log line format is untouched. Wiring the refresh into the setup form or the service loop is a separate decision for those callers.

A test should pin down four things. Device model and last codes survive a refresh for a port that still exists. Only queues new to a port receive the stored status, and only when StatusWin32 is on. An identical reply after the refresh is still reported as unchanged. A port that is new after the refresh accepts replies instead of dropping them.

@@ -1,7 +1,9 @@
 /*
  * Groups the Windows print queues by port and turns PJL status replies from those ports into
  * Windows printer status and status-log lines. The port map is static and is built on first access
- * to sdPorts, which also reads the debug flag. ProcessPjlStatus acts only when a port's filtered
+ * to sdPorts, which also reads the debug flag. RefreshPrintQueues rebuilds it later from the current
+ * queues, keeping each remaining port's device model and last status, and pushes that status to
+ * queues that joined a port. ProcessPjlStatus acts only when a port's filtered
  * code set differs from the last one stored for that port. It then pushes one mapped status to
  * every queue on the port and/or appends a log line, depending on the local config.
  */
@@ -36,24 +38,68 @@
 			public string port;
 			public string deviceModel;
 			public List<string> filteredPjlCodes;
+			// the status that produced filteredPjlCodes; reapplied to queues found by a refresh
+			public PjlResponse.StatusInfo lastStatus;
 			public List<PQDPSetup.PrintQueue> queues = new List<PQDPSetup.PrintQueue>();
 		}
 
 		static bool debug;
 		static void GetPrintQueues()
 		{
+			// The field is assigned before the map is filled, so a failed enumeration leaves an
+			// empty map rather than a fresh attempt on every access.
+			_sdPorts = new SortedDictionary<string, PrintPort>();
+			FillPortMap(_sdPorts, null);
+		}
+
+		// Rebuilds the port map from the current print queues, e.g. after queues were added,
+		// removed or moved to another port. The old map stays in use if enumeration fails.
+		public static void RefreshPrintQueues()
+		{
+			SortedDictionary<string, PrintPort> previous = _sdPorts;
+			SortedDictionary<string, PrintPort> ports = new SortedDictionary<string, PrintPort>();
+			FillPortMap(ports, previous);
+			_sdPorts = ports;
+
+			if (previous == null || !PSVAgentConfig.Local.StatusWin32)
+				return;
+
+			// Queues that were not on the port before get the status the port already reported,
+			// since the same codes arriving again would otherwise be skipped as unchanged.
+			foreach (PrintPort pp in ports.Values)
+			{
+				PrintPort old;
+				if (pp.lastStatus == null || !previous.TryGetValue(pp.port, out old))
+					continue;
+				List<PQDPSetup.PrintQueue> added = pp.queues
+					.Where(q => !old.queues.Any(o => o.name == q.name)).ToList();
+				if (added.Count > 0)
+					TraceUtil.TryLog(() => SetPrintQueuesStatus(added, pp.lastStatus));
+			}
+		}
+
+		static void FillPortMap(SortedDictionary<string, PrintPort> ports, SortedDictionary<string, PrintPort> previous)
+		{
 			debug = PSVAgentConfig.Local.DEBUG;
-			// The field is assigned before the loop, so reading sdPorts inside it does not rebuild
-			// the map again.
-			_sdPorts = new SortedDictionary<string, PrintPort>();
 			PQDPSetup.PrintQueue[] listQueues = PQDPSetup.EnumPrintQueues(null);
 
 			foreach (var pq in listQueues)
 			{
 				// Several queues can share one port; they are collected under a single PrintPort.
-				if (!sdPorts.ContainsKey(pq.port))
-					sdPorts[pq.port] = new PrintPort() { port = pq.port, };
-				sdPorts[pq.port].queues.Add(pq);
+				if (!ports.ContainsKey(pq.port))
+				{
+					PrintPort pp = new PrintPort() { port = pq.port, };
+					PrintPort old;
+					// a port that survives a refresh keeps its model, last codes and last status
+					if (previous != null && previous.TryGetValue(pq.port, out old))
+					{
+						pp.deviceModel = old.deviceModel;
+						pp.filteredPjlCodes = old.filteredPjlCodes;
+						pp.lastStatus = old.lastStatus;
+					}
+					ports[pq.port] = pp;
+				}
+				ports[pq.port].queues.Add(pq);
 			}
 		}
 
@@ -90,20 +136,22 @@
 				return;	// same as previous
 			}
 
-			// The new codes are stored before either action runs, so the same codes arriving again
-			// are skipped even if an action failed.
+			// The new codes and the status they came from are stored before either action runs, so
+			// the same codes arriving again are skipped even if an action failed, and a refresh can
+			// hand the status to queues that join the port later.
 			pp.filteredPjlCodes = lstFilteredPjlCodes;
+			pp.lastStatus = pjlResponse.Status;
 
 			// SetPrintQueuesStatus
 			if (PSVAgentConfig.Local.StatusWin32 && sdPorts.ContainsKey(port)) 
-				TraceUtil.TryLog(() => SetPrintQueuesStatus(pp, pjlResponse.Status)); // sets win32 printer status
+				TraceUtil.TryLog(() => SetPrintQueuesStatus(pp.queues, pjlResponse.Status)); // sets win32 printer status
 
 			// AppendToLogFile
 			if (!string.IsNullOrEmpty(PSVAgentConfig.Local.StatusLogFile))
 				TraceUtil.TryLog(() => AppendToLogFile(pp, pjlResponse.Status)); // appends to status log file
 		}
 
-		private static void SetPrintQueuesStatus(PrintPort pp, PjlResponse.StatusInfo pjlSts)
+		private static void SetPrintQueuesStatus(List<PQDPSetup.PrintQueue> queues, PjlResponse.StatusInfo pjlSts)
 		{
 			List<string> lstStatusWin32 = new List<string>();
 			// The raw codes, not the filtered ones, are mapped; the list is filled with names only
@@ -112,7 +160,7 @@
 			if (debug) 
 				TraceUtil.LogMessage("  Win32 Status: " + lstStatusWin32.Join(", ") + " =" + statusWin32);
 
-			foreach (var pq in pp.queues)
+			foreach (var pq in queues)
 			{
 				if (debug) TraceUtil.LogMessage("  Print Queue: " + pq.name);
 				WinSpoolUtil.SetPrinterStatus(pq.name, statusWin32);
